The forum provider can only return the whole list of an author's posts or of a forum's threads. For an active author or a busy forum, every profile or forum page has to fetch everything and then throw most of it away. Recent forums and recent posts can already be read a page at a time.

Posts by author and threads of a forum should be readable the same way, by start position and maximum count. This must work with every existing provider without forcing changes on them. It must also leave the current full-list calls exactly as they are.

The provider is an abstract class whose listing methods return a non-generic IList. Two of them already take a start and max pair: GetRecentForums and GetRecentPosts. The doc comment on GetRecentForums says so. GetPostsByAuthor(string) takes only the author name. Both GetForumThreads overloads take only the forum, or its ID, and excludeHidden. A caller that shows one page of an author's posts or a forum's threads must take the whole list and slice it itself. Every page of the forum user interface would repeat that slicing.

Paging belongs on the provider, because the provider is where a real store could page efficiently. I cannot add abstract members, though. DefaultProvider derives from ForumProvider and overrides only the members that exist today. Any new abstract method would stop it from compiling, and the same goes for any other provider created by name from configuration. So the new overloads are virtual, with a default body built on the abstract full-list methods. A provider that can page in its store may override them, and one that cannot gets correct results for free.

The slicing itself is shared by three methods, so I put it in one protected static helper on the class. It is protected rather than public because it is a tool for implementations and not part of the provider's surface. Implementations that override the paged overloads can still reuse it. The helper walks the source list from start and copies items into a fresh ArrayList until it has max of them or runs out. Returning a new list also means a caller cannot alter the provider's full list through the page.

I define the bounds plainly. A negative start or a negative max throws ArgumentOutOfRangeException with the parameter name. A start at or beyond the end of the list gives an empty list rather than an error, because a pager asking for the page after the last one is normal. A max of zero also gives an empty list. Order is whatever the full-list method returns, so the paged result is always a window of what the unpaged call would give.

Here is an example. Suppose an author has five posts, which I'll call p0 to p4 in the order GetPostsByAuthor returns them. Today the only call returns all five. With the new overload, GetPostsByAuthor(name, 2, 2) gives p2 and p3. GetPostsByAuthor(name, 4, 10) gives p4 alone. GetPostsByAuthor(name, 7, 10) gives an empty list, and GetPostsByAuthor(name, -1, 10) throws. For threads, GetForumThreads(forumID, true, 0, 20) on a forum with 3 visible threads returns those 3, the same as the unpaged call.

For GetForumThreads I add paged overloads for both the IForum form and the Guid form, matching the existing pair. Each delegates to its own abstract counterpart, so an implementation that treats the object and the ID differently keeps that behaviour. The new signatures differ from the existing ones by two trailing int parameters. Existing calls such as this.GetPosts(parent.ID, false, false) or overrides of GetForumThreads(Guid, bool) resolve exactly as before, and nothing under the existing names changes result.

The doc comment on GetRecentForums describes which methods take the start and max pair. Once the new overloads exist it is incomplete, so I extend it to name them. I leave GetRecentPosts and GetRecentForums as they are. Their meaning of start and max is up to each implementation, and I should not pin it down here.

A test should derive a small provider whose GetPostsByAuthor and GetForumThreads return fixed lists. It should then check the windows above: a window in the middle, a window cut short at the end, a start past the end giving an empty list, and a zero max giving an empty list. It should also check that a negative start or max throws ArgumentOutOfRangeException. Finally, it should confirm that the IForum and Guid thread overloads each call their own full-list counterpart.

@@ -43,7 +43,8 @@
         public abstract IList GetForums(Guid categoryID, bool excludeHidden);
         public abstract IList GetForumsUncategorized(bool excludeHidden);
         /// <summary>
-        /// start and max page through the recent forums; GetRecentPosts takes the same pair.
+        /// start and max page through the recent forums; GetRecentPosts takes the same pair, as do
+        /// the paged overloads of GetPostsByAuthor and GetForumThreads.
         /// </summary>
         public abstract IList GetRecentForums(int start, int max);
         public abstract IPost CreatePost();
@@ -59,12 +60,38 @@
         /// </summary>
         public abstract IList GetPosts(Guid parentThreadID, bool descending, bool visibleOnly);
         public abstract IList GetPostsByAuthor(string authorName);
+        /// <summary>
+        /// Pages through the posts of one author; start is the zero-based index of the first post
+        /// and max the largest number of posts returned. The default pages the full list from
+        /// GetPostsByAuthor(string); an implementation may override it to page in its store.
+        /// </summary>
+        public virtual IList GetPostsByAuthor(string authorName, int start, int max)
+        {
+            return Page(this.GetPostsByAuthor(authorName), start, max);
+        }
         public abstract IList GetPosts(IPost parent);
         public abstract IList GetForumPosts(IForum parentForum);
         public abstract IList GetForumPosts(Guid parentForumID);
         public abstract IList GetRecentPosts(int start, int max);
         public abstract IList GetForumThreads(IForum parentForum, bool excludeHidden);
         public abstract IList GetForumThreads(Guid parentForumID, bool excludeHidden);
+        /// <summary>
+        /// Pages through the threads of a forum; start is the zero-based index of the first thread
+        /// and max the largest number of threads returned. The default pages the full list from
+        /// GetForumThreads(IForum, bool).
+        /// </summary>
+        public virtual IList GetForumThreads(IForum parentForum, bool excludeHidden, int start, int max)
+        {
+            return Page(this.GetForumThreads(parentForum, excludeHidden), start, max);
+        }
+        /// <summary>
+        /// Pages through the threads of a forum by its ID, like the IForum overload; the default
+        /// pages the full list from GetForumThreads(Guid, bool).
+        /// </summary>
+        public virtual IList GetForumThreads(Guid parentForumID, bool excludeHidden, int start, int max)
+        {
+            return Page(this.GetForumThreads(parentForumID, excludeHidden), start, max);
+        }
         public abstract ICategory CreateCategory();
         public abstract ICategory CreateCategory(string name);
         public abstract void SaveCategory(ICategory category);
@@ -77,5 +104,21 @@
         /// params lets a caller pass the IDs one by one or as an array.
         /// </summary>
         public abstract IList GetCategoriesByIds(params Guid[] ids);
+
+        /// <summary>
+        /// Returns at most max items of list, in order, beginning at the zero-based index start;
+        /// a start at or past the end gives an empty list.
+        /// </summary>
+        protected static IList Page(IList list, int start, int max)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (max < 0)
+                throw new ArgumentOutOfRangeException("max");
+            ArrayList page = new ArrayList();
+            for (int i = start; i < list.Count && page.Count < max; i++)
+                page.Add(list[i]);
+            return page;
+        }
     }
 }
